When closing a registry key fails, the report that reaches the error handler carries an unreliable cause. The inner exception is built from whatever last-error value the thread holds, not from the failure itself, so it can name an unrelated error or even claim success. After creating a key, the report also says the key was opened for deleting. Creating and deleting keys, deleting values, reading DWORDs, and writing DWORDs and strings should all report the real close error, and the creation report should say creation. Return values and the other message texts must stay as they are.

Each of these operations ends by calling RegCloseKey on the subkey handle and comparing the result with 0. When the result is not 0, the code passes onerror an InvalidOperationException whose inner exception is a parameterless Win32Exception. The comparison is right, but the one number that explains the failure is thrown away immediately after it has been tested.

The parameterless Win32Exception constructor takes its code from Marshal.GetLastWin32Error. Registry functions don't report that way: they hand the error code back as their return value and make no promise about the thread's last error. What the constructor picks up is therefore whatever an earlier platform call happened to leave behind, or zero. The other registry calls beside these closes, such as the value deletion and the value writes, already pass their returned code as (int) rc, so closing is the odd one out.

Suppose CreateKey runs on Registry.CurrentUser with the subkey Software\Sample, the key is created, and RegCloseKey then returns 6, which is ERROR_INVALID_HANDLE. If the saved last error is 0, the present lines produce an inner exception with native code 0, whose text on Windows says that the operation completed successfully. The outer message says the key was opened for deleting, although nothing was being deleted. With the returned code carried through, the inner exception has code 6 and describes an invalid handle, and the outer message ends in "opened for creation." A second case is a DWORD read where the close returns 6 while the last error still holds 5 from something unrelated: today the report blames access denied, and afterwards it says 6 there too.

The smallest repair would be a local variable at each close, with its value given to Win32Exception. That works, but it leaves six copies of the same message and the same check, and the wrong word in the creation path looks very much like the result of copying the deletion block. I prefer one private method, CloseSubkey, that takes the handle, the root, the subkey, the purpose and onerror. It closes the handle, returns quietly on ERROR_SUCCESS, and otherwise reports with the returned code. Each caller supplies its handle, root, subkey and onerror, and the word that completes the sentence.

Calling SetLastError handling into play instead, by reading the last error straight after the close, would not help, because it still trusts a value that RegCloseKey is not obliged to set. Changing how the native function is declared has the same flaw and would reach well beyond this class.

Control flow has to stay exactly as it is. In the creation path a failed close is reported and the method still returns true, since the key exists by then. In the other paths the close sits in a finally block, so it runs after the result has been decided and a report cannot alter that result. CloseSubkey returns nothing, which keeps it that way. If the handler throws, the exception leaves from the same point as before; VsixHelper creates its key with OnError.Throw, so there the wrong wording and the wrong cause would probably surface directly as an exception.

The message keeps its wording, including the quoting of the subkey and the hive name from GetHiveName, with "deleting", "reading" and "writing" unchanged. The only outer text that differs is the one after creation. The string-reading part of the class builds its own close message with the same parameterless Win32Exception; I leave it alone here, but it deserves the same treatment and could use CloseSubkey, being part of the same class.

A real close failure is hard to provoke through the public methods, because the handle has just been opened successfully. A test would probably need to reach CloseSubkey directly with a handle that RegCloseKey refuses, and then check that the handler receives an InvalidOperationException whose inner Win32Exception has a NativeErrorCode equal to the returned code, whatever the last error was beforehand. It should also pin the purpose word in the message, and that a successful close never calls the handler. An ordinary create, write, read and delete round trip should go on returning what it does today.

@@ -232,10 +232,7 @@
       }
 
       // A failed close is reported but the result stays true, because the key exists by then.
-      if (Advapi32Dll.RegCloseKey(phkResult) != 0)
-        onerror.Handle(
-          new InvalidOperationException(
-            "Could not close the " + StringUtil.QuoteIfNeeded(subkey) + " Registry key in " + GetHiveName(hkeyRoot) + " hive after it was opened for deleting.", new Win32Exception()));
+      CloseSubkey(phkResult, hkeyRoot, subkey, "creation", onerror);
 
       return true;
     }
@@ -291,10 +288,7 @@
       {
         // A close failure is reported, but it cannot change the value already returned from the
         // try block.
-        if (Advapi32Dll.RegCloseKey(hkResult) != 0)
-          onerror.Handle(
-            new InvalidOperationException(
-              "Could not close the " + StringUtil.QuoteIfNeeded(subkey) + " Registry key in " + GetHiveName(hkeyRoot) + " hive after it was opened for deleting.", new Win32Exception()));
+        CloseSubkey(hkResult, hkeyRoot, subkey, "deleting", onerror);
       }
     }
     #endregion
@@ -345,10 +339,7 @@
       }
       finally
       {
-        if (Advapi32Dll.RegCloseKey(phkResult) != 0)
-          onerror.Handle(
-            new InvalidOperationException(
-              "Could not close the " + StringUtil.QuoteIfNeeded(subkey) + " Registry key in " + GetHiveName(hive) + " hive after it was opened for deleting.", new Win32Exception()));
+        CloseSubkey(phkResult, hive, subkey, "deleting", onerror);
       }
     }
 
@@ -427,10 +418,7 @@
       }
       finally
       {
-        if (Advapi32Dll.RegCloseKey(phkResult) != 0)
-          onerror.Handle(
-            new InvalidOperationException(
-              "Could not close the " + StringUtil.QuoteIfNeeded(subkey) + " Registry key in " + GetHiveName(hkeyRoot) + " hive after it was opened for reading.", new Win32Exception()));
+        CloseSubkey(phkResult, hkeyRoot, subkey, "reading", onerror);
       }
     }
 
@@ -475,10 +463,7 @@
       }
       finally
       {
-        if (Advapi32Dll.RegCloseKey(phkResult) != 0)
-          onerror.Handle(
-            new InvalidOperationException(
-              "Could not close the " + StringUtil.QuoteIfNeeded(subkey) + " Registry key in " + GetHiveName(hkeyRoot) + " hive after it was opened for writing.", new Win32Exception()));
+        CloseSubkey(phkResult, hkeyRoot, subkey, "writing", onerror);
       }
     }
 
@@ -530,13 +515,24 @@
       }
       finally
       {
-        if (Advapi32Dll.RegCloseKey(phkResult) != 0)
-          onerror.Handle(
-            new InvalidOperationException(
-              "Could not close the " + StringUtil.QuoteIfNeeded(subkey) + " Registry key in " + GetHiveName(hkeyRoot) + " hive after it was opened for writing.", new Win32Exception()));
+        CloseSubkey(phkResult, hkeyRoot, subkey, "writing", onerror);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Closes a subkey handle and reports a failure with the code RegCloseKey returns, because
+    /// registry functions do not promise to set the thread's last error. The purpose completes the
+    /// "opened for" phrase of the message.
+    /// </summary>
+    private static unsafe void CloseSubkey(void* hkey, void* hkeyRoot, [NotNull] string subkey, [NotNull] string purpose, [NotNull] OnError onerror)
+    {
+      var rc = (WinError) Advapi32Dll.RegCloseKey(hkey);
+      if (rc == WinError.ERROR_SUCCESS)
+        return;
+
+      onerror.Handle(new InvalidOperationException(string.Format("Could not close the {0} Registry key in {1} hive after it was opened for {2}.", StringUtil.QuoteIfNeeded(subkey), GetHiveName(hkeyRoot), purpose), new Win32Exception((int) rc)));
+    }
 
     /// <summary>
     /// Compares by reference with the static Registry roots, so a key from OpenSubKey, even
